Options accepts any integer for its counters and numeric settings. A parsed "-n 0" or "-n -5", an appnum below -1, a port such as 70000, a negative timeout, or a host/processor cursor that has drifted below its starting value are all stored silently. The mistake only shows up later, far from where the bad value came in. Reject such values at the point they are assigned, with an out-of-range error that names the setting. The -1 "not specified" values that Options uses for its defaults must keep working. Valid values must behave exactly as they do now.

Every property in Options that has a setter is a plain field wrapper whose setter only stores the value. That suits the string and collection properties, but several of the int properties have a narrow meaning that the class itself documents. Initialize sets nproc and appnum to -1 and port to -1, and the port field carries the note that -1 matches the LaunchNode default port. It also sets cur_host and cur_processor to -1, "one below the first ArrayList index", and cur_rank to 0. Nothing stops a caller from storing 0 or -7 in nproc, -3 in appnum, 70000 in port, or -10 in timeout. Each of these is either meaningless or collides with a sentinel.

The harm is that the error surfaces late. The program builds an Options per command-line section (set_options) plus a global one. It then copies values out into launch structures and steps the cursors with cur_host++ and cur_processor++. If an argument parser hands over a zero process count or an out-of-range port, the value travels into launch code. There it probably produces a confusing failure or a silent no-op instead of a clear complaint about the argument. Checking at assignment time catches the value while the caller still knows which option it came from.

I will put the checks in the setters themselves rather than in a separate validation pass. A method called after parsing would have to be remembered at every construction site. It would also report problems after the object has already been mutated. The class already funnels every outside write through properties, and Initialize writes through nproc, appnum, port and the cursor properties. Guarding the setters therefore covers all outside writers with no change at the call sites. The validate property is unrelated: it is a user flag meaning "validate environment only", not a hook for this, and I leave it alone.

The ranges come straight from the sentinels in this file. nproc accepts -1, meaning not specified, or any value of at least 1. Zero and anything below -1 are rejected. appnum accepts -1 or any value of at least 0. cur_host and cur_processor must be at least -1, their documented starting point one below the first index. cur_rank must be at least 0, its starting value. I put no upper bound on the cursors. hosts can be reassigned at any time, so comparing against hosts.Count in a setter would make the result depend on assignment order.

For port, -1 stays the "use the default" value. Otherwise the value must be a usable TCP port, 1 through 65535. Port 0 is rejected because a launcher has nothing to connect to on port 0. timeout defaults to 0, which I keep as legal. Negative values are rejected. If some code path assigns a negative timeout as an "infinite" marker, that path would now throw. This probably does not happen, since the documented default is 0, but it still has to be checked in the argument parser.

For the exception I use ArgumentOutOfRangeException with paramName "value", the rejected value as actualValue, and a message that names the property and its allowed range. A caller can then report "nproc must be -1 (not specified) or at least 1" directly. This is the standard type for a setter given a value outside its domain. It needs `using System;`, which the file does not import yet, so that import is part of the change.

Two examples. Today, assigning nproc = 0 stores 0, and the object later reports 0 processes to launch. With the guard, the same assignment throws ArgumentOutOfRangeException and _nproc keeps its previous value, -1 on a fresh object. Assigning nproc = 4 stores 4 under both versions. Likewise port = 70000 is stored today but throws afterwards, while port = 8676 and port = -1 are stored exactly as before.

The cursor increments must keep working. On a fresh or cleared object cur_processor is -1, and cur_processor++ reads -1 and writes 0, which passes the at-least -1 check. The same holds for cur_host. Further increments only move upward and stay valid. An int overflow past int.MaxValue would now throw instead of wrapping negative, which is arguably an improvement and unreachable in practice.

Initialize must keep succeeding. It writes nproc = -1, appnum = -1, cur_host = -1, cur_processor = -1, cur_rank = 0 and port = -1 through the properties. Every one of those is inside the new accepted ranges. It writes _timeout = 0 through the backing field, which the guard would accept anyway. Clear only calls Initialize, so it is unaffected.

One comment in Initialize becomes false. It says writing the backing fields directly has the same effect as the properties "whose setters only store the value". After this change some setters check their argument, so that claim no longer holds for the class as a whole. I will reword it. The fields written directly there are _use_output_queue, _output_queue, _timeout, _validate and three of the staging fields, and all but _output_queue, which has no setter, receive values their setters would accept. Most of those setters still only store, and the timeout setter accepts 0. So writing directly still has the same effect, but for that reason rather than the one the comment gives. I will also extend the doc comments on the guarded properties to state the accepted values, because a caller now depends on them.

Callers passing sane values see no difference. set_options.appnum = appnum is fine as long as appnum is -1 or larger, and the program probably counts it from zero. Code that assigns to env, map, hosts, args, logon, impersonation and the other bool and string members goes through untouched setters. The only new observable behaviour is the exception on out-of-range assignment. That is the purpose of the change, and it should be stated as such.

I deliberately leave priority_class and priority_thread unchecked. The file documents only their defaults, 2 and 3, not their legal ranges. Inventing bounds there would risk rejecting values the launch side accepts. The same reasoning keeps me from imposing any rule on strings such as channel or phrase.

A test should pin down both sides of each boundary. nproc should reject 0 and -2 and accept -1 and 1. appnum should reject -2 and accept -1 and 0. port should reject 0, -2 and 65536 and accept -1, 1 and 65535. timeout should reject -1 and accept 0. cur_rank should reject -1. cur_host and cur_processor should reject -2 and accept -1. The test should also check that new Options() and Clear() still succeed, that a rejected assignment leaves the previous value in place, and that incrementing cur_host and cur_processor from their initial -1 works.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace PrilaBex
@@ -82,22 +83,36 @@
 
         private int _nproc;
         /// <summary>
-        /// Default number of processes to launch
+        /// Default number of processes to launch.
+        /// Accepts -1 (not specified) or any value of at least 1.
         /// </summary>
         public int nproc
         {
             get { return _nproc; }
-            set { _nproc = value; }
+            set
+            {
+                if (value < 1 && value != -1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "nproc must be -1 (not specified) or at least 1.");
+                _nproc = value;
+            }
         }
 
         private int _appnum;
         /// <summary>
-        /// Default application number
+        /// Default application number.
+        /// Accepts -1 (not specified) or any value of at least 0.
         /// </summary>
         public int appnum
         {
             get { return _appnum; }
-            set { _appnum = value; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "appnum must be -1 (not specified) or at least 0.");
+                _appnum = value;
+            }
         }
 
         private int _priority_class;
@@ -141,22 +156,49 @@
         }
 
         private int _cur_host;
+        /// <summary>
+        /// Current host index. Starts at -1 and may not go below -1.
+        /// </summary>
         public int cur_host
         {
             get { return _cur_host; }
-            set { _cur_host = value; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "cur_host must be at least -1.");
+                _cur_host = value;
+            }
         }
         private int _cur_processor;
+        /// <summary>
+        /// Current processor index. Starts at -1 and may not go below -1.
+        /// </summary>
         public int cur_processor
         {
             get { return _cur_processor; }
-            set { _cur_processor = value; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "cur_processor must be at least -1.");
+                _cur_processor = value;
+            }
         }
         private int _cur_rank;
+        /// <summary>
+        /// Current rank. Starts at 0 and may not be negative.
+        /// </summary>
         public int cur_rank
         {
             get { return _cur_rank; }
-            set { _cur_rank = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "cur_rank must not be negative.");
+                _cur_rank = value;
+            }
         }
 
         private bool _logon;
@@ -252,10 +294,19 @@
         /// -1 matches the LaunchNode default port.
         /// </summary>
         private int _port;
+        /// <summary>
+        /// Accepts -1 (use the default) or a TCP port from 1 to 65535.
+        /// </summary>
         public int port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                if (value != -1 && (value < 1 || value > 65535))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "port must be -1 (default) or between 1 and 65535.");
+                _port = value;
+            }
         }
 
         private string _phrase;
@@ -267,12 +318,18 @@
 
         private int _timeout;
         /// <summary>
-        /// Specifies a timeout for mpiexec
+        /// Specifies a timeout for mpiexec. Must not be negative.
         /// </summary>
         public int timeout
         {
             get { return _timeout; }
-            set { _timeout = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "timeout must not be negative.");
+                _timeout = value;
+            }
         }
 
         private string _channel;
@@ -399,8 +456,9 @@
             noprompt = false;
             port = -1;
             secure_user = null;
-            // Writing the backing fields directly has the same effect as the properties, whose
-            // setters only store the value.
+            // Writing the backing fields directly has the same effect as the properties: the
+            // values below are all ones their setters accept, and apart from timeout, which
+            // rejects negatives, those setters only store the value.
             _use_output_queue = false;
             // Queue.Synchronized makes single calls such as Enqueue and Dequeue thread-safe, but
             // enumerating the queue is not. The queue is created even when use_output_queue is
